Make the hollow box say clearly why it refuses a set of dimensions. Today an x or z thickness that is not positive gives a bare message with no object and no value, and only for the first bad wall. A top wall without a bottom wall builds nothing and says nothing, negative y thicknesses are silently reset to 0, and walls that fill or exceed an open box still produce a broken cavity.

Each of these should be reported with the object and the offending values, and unbuildable dimensions should leave the existing mesh alone. Valid boxes, including fully closed ones with thick walls, must build as before.

The present checks cover only four of the nine dimensions. Each of the x and z thicknesses is compared with `<=0`, and on a hit a fixed text such as "xUpThickness must be>0" is logged and the method returns. The text carries neither the value nor the object, so in a scene with a dozen of these boxes the console line does not tell me which one to open.

The checks also stop at the first failure. With `xUpThickness` at 0 and `zDownThickness` at -0.2, the present lines log only the x message. The user fixes that, triggers another rebuild, and then learns about z. Since the four checks are independent of each other, there is no reason to make the user discover them one at a time.

The worse gap is the combination that says nothing at all. The comment above the triangle selection admits it: with `yUpThickness>0` and `yDownThickness==0` none of the conditions match and SetupMesh is not called. Somebody who sets the top wall to 0.1 and leaves the bottom at 0 sees the old shape stay put, with no hint that the dimensions are the cause.

The obvious alternative is to build that fourth case, which the comment on the main cases mentions as a possible addition. That would be a new shape with its own triangle list and winding to get right, and it would turn a reporting problem into a geometry feature. I prefer to say plainly that the combination is not supported and name the two ways out: give the bottom a thickness, or set the top to 0. If somebody adds the list later, that report simply goes away.

The second silent failure is walls that are too thick. The inner box is the outer one inset on each side, as the example in the comment shows: size 1 with walls of 0.1 puts corner 8 at -0.4. Take `sizeZ` 1 with both z walls at 0.6. `hz` is 0.5, so the inner back face lands at z = 0.1 and the inner front face at z = -0.1. They have crossed, yet every present check passes, because 0.6 is positive, and an open box gets a cavity turned inside out.

With the new lines the same input reaches `CheckWallsFit`, where 0.6 + 0.6 is not less than 1. For an object called Crate the log reads "HollowBox 'Crate': the z walls leave no cavity: zDownThickness (0.6) + zUpThickness (0.6) must be less than the z size (1). The mesh was not rebuilt." With both walls at 0.1 the sum is 0.2, the check passes, and the build goes on to the same vertices as before.

I use a strict comparison, so walls of exactly 0.5 each in a size of 1 are refused too. The two inner faces would then coincide and the cavity would have no width, which is not a hollow box in any useful sense. The same test handles a y size of 0 with both y walls open, where 0 + 0 is not less than 0.

The fully closed box needs an exception. When both y thicknesses are positive, only the outer shell's triangles are emitted and the inner corners go unused, so thick walls do no visible harm there. Somebody may well have such a box with a wall total beyond its size, and it renders correctly today. `CheckCavity` therefore returns true for that combination straight away, and the comment in that branch says why. The requirement that x and z walls be positive still applies to it, exactly as now.

NaN is worth a thought because it slips past the present checks: `NaN<=0` is false, so a NaN x thickness goes on into the vertices. Writing the accepted case as `thickness>0` and `down + up < size` makes NaN fall into the reporting path without a separate test. A NaN y thickness is not caught by the clamp either, but `CheckCavity` stops it, whichever y wall holds it.

The clamp itself stays, because a negative y value becoming 0 is established behaviour and the fields are meant to end up there. What is missing is any sign that it happened. I make it a warning rather than an error, since the mesh can still be built afterwards. Because the field is written back, the next rebuild sees 0 and stays quiet, so the warning does not repeat on every pass.

Order matters a little. The clamp runs today only after the x and z checks have passed, so a box refused for its x walls keeps its negative y value. I keep that sequence and run the cavity check after the clamp, because it has to judge the y values that would really be used. The price is that a bad x wall hides a cavity problem until it is fixed, which seems fair: a fit test on a non-positive wall would say little. Within each of the two stages everything is reported together, which is why results are combined with `&=` and not with a short-circuiting `&&`.

All errors go through one small method, so the object name, the closing remark that the mesh was not rebuilt and the context argument are the same everywhere. Passing `this` to the log call lets the editor highlight the object when the entry is selected. I stay with logging and a plain `return` instead of throwing, since that is how the present checks behave and an exception could stop whatever code asked for the rebuild. Anything that matches the old message text would need adjusting; I consider that unlikely, but it still has to be checked.

One visible consequence is for scenes that already hold an open box with overlapping walls. It used to be rebuilt with the crossed cavity; now it keeps whatever mesh it has and logs an error. If it has none yet, it probably shows nothing until the thicknesses are corrected. I accept that, because the message gives the exact numbers to change, while the crossed cavity gives no clue.

Tests should pin the log output and the mesh together. Two bad x and z walls must give two errors and leave the mesh untouched. A top wall of 0.1 with no bottom wall must give one error when everything else fits. Walls of 0.6 and 0.6 in a size of 1 must be refused for an open box and accepted for a closed one, and 0.5 with 0.5 must be refused for the open one. A y thickness of -0.1 must end up as 0 with a single warning, and the default open box must build with no log entry at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a box hollowed by an inner box that is inset by per-side thicknesses. That gives 16
  * vertices: 0–7 are the outer corners and 8–15 the inner corners in the same order. The x and z
- * thicknesses must be positive, or an error is logged and the mesh is left as it was. Negative y
- * thicknesses are clamped to zero. Which y walls exist selects one of three triangle lists. The
+ * thicknesses must be positive, the walls around an open cavity must leave room for it, and a top
+ * y wall needs a bottom one. Otherwise errors are logged and the mesh is left as it was. Negative y
+ * thicknesses are clamped to zero with a warning. Which y walls exist selects one of three triangle
+ * lists. The
  * mesh is rebuilt on Reset and Awake, and an XdeMeshCollider without a mesh is pointed at it.
  */
 using UnityEngine;
@@ -45,37 +47,23 @@
         float hy = sizeY * 0.5f;
         float hz = sizeZ * 0.5f;
 
-        // A non-positive x or z thickness returns before any mesh work, so the previously built
-        // mesh stays.
-        if(xUpThickness<=0)
-        {
-            Debug.LogError("xUpThickness must be>0");
+        // All four x and z walls are checked before returning, so every bad one is reported at
+        // once. No mesh work has happened yet, so the previously built mesh stays.
+        bool wallsValid = CheckWall(nameof(xUpThickness), xUpThickness);
+        wallsValid &= CheckWall(nameof(xDownThickness), xDownThickness);
+        wallsValid &= CheckWall(nameof(zUpThickness), zUpThickness);
+        wallsValid &= CheckWall(nameof(zDownThickness), zDownThickness);
+        if(!wallsValid)
+        {
             return;
         }
-        if(xDownThickness<=0)
-        {
-            Debug.LogError("xDownThickness must be>0");
+        // The clamp writes back to the public fields, so a negative value set in the inspector
+        // becomes 0 and is warned about only once.
+        yUpThickness = ClampWall(nameof(yUpThickness), yUpThickness);
+        yDownThickness = ClampWall(nameof(yDownThickness), yDownThickness);
+        if(!CheckCavity())
+        {
             return;
-        }
-        if(zUpThickness<=0)
-        {
-            Debug.LogError("zUpThickness must be>0");
-            return;
-        }
-        if(zDownThickness<=0)
-        {
-            Debug.LogError("zDownThickness must be>0");
-            return;
-        }
-        // The clamp writes back to the public fields, so a negative value set in the inspector
-        // becomes 0.
-        if(yUpThickness<0)
-        {
-            yUpThickness = 0;
-        }
-        if(yDownThickness<0)
-        {
-            yDownThickness=0;
         }
         // Example inner corner: with sizes 1, x and z thicknesses 0.1 and y thicknesses 0, corner
         // 8 is at (-0.4, -0.5, -0.4), level with the outer bottom.
@@ -103,12 +91,14 @@
          };
 
          //  Here the the 3 main cases: full front and back, open front and char, open front and back.
-         // A possible 4th case, close front and open back, may be added.
+         // A possible 4th case, close front and open back, may be added. Until then CheckCavity
+         // reports it as unsupported.
 
         if(yUpThickness>0 && yDownThickness>0)
         {
             // With both y walls present only the outer shell's twelve triangles are emitted, the
-            // inner corners go unused and the result renders as a plain box.
+            // inner corners go unused and the result renders as a plain box. CheckCavity therefore
+            // accepts walls of any positive thickness here.
             int[] triangles = 
             {
                 0, 2, 1, 0, 3, 2, // back
@@ -123,7 +113,8 @@
         }
 
         // After the clamp both y values are at least 0, so these three conditions never overlap.
-        // With yUpThickness>0 and yDownThickness==0, none match and SetupMesh is not called.
+        // yUpThickness>0 with yDownThickness==0 would match none of them, but CheckCavity has
+        // already reported it and the method has returned.
         if(yUpThickness==0 && yDownThickness>0)
         {
             // The outer top face is dropped. The inner back, front, floor and x walls line the
@@ -181,5 +172,62 @@
             SetupMesh(vertices, triangles);
         }
     }
+
+    // NaN fails the comparison, so it is reported like a non-positive thickness.
+    bool CheckWall(string wallName, float thickness)
+    {
+        if(thickness>0)
+        {
+            return true;
+        }
+        LogMeshError($"{wallName} must be > 0 but is {thickness}");
+        return false;
+    }
+
+    float ClampWall(string wallName, float thickness)
+    {
+        if(thickness<0)
+        {
+            Debug.LogWarning($"HollowBox '{name}': {wallName} must not be negative but is {thickness}. It was set to 0.", this);
+            return 0;
+        }
+        return thickness;
+    }
+
+    // A closed box uses only its outer corners, so its walls need not fit. Every other box needs
+    // an inner box with a positive extent on each axis.
+    bool CheckCavity()
+    {
+        if(yUpThickness>0 && yDownThickness>0)
+        {
+            return true;
+        }
+        bool cavityValid = true;
+        if(yUpThickness>0)
+        {
+            LogMeshError($"a top wall without a bottom wall is not supported: yUpThickness is {yUpThickness} and yDownThickness is {yDownThickness}, set yDownThickness > 0 or yUpThickness to 0");
+            cavityValid = false;
+        }
+        cavityValid &= CheckWallsFit("x", xDownThickness, xUpThickness, sizeX);
+        cavityValid &= CheckWallsFit("y", yDownThickness, yUpThickness, sizeY);
+        cavityValid &= CheckWallsFit("z", zDownThickness, zUpThickness, sizeZ);
+        return cavityValid;
+    }
+
+    // Here too a NaN thickness or size fails the comparison and is reported.
+    bool CheckWallsFit(string axis, float down, float up, float size)
+    {
+        if(down + up < size)
+        {
+            return true;
+        }
+        LogMeshError($"the {axis} walls leave no cavity: {axis}DownThickness ({down}) + {axis}UpThickness ({up}) must be less than the {axis} size ({size})");
+        return false;
+    }
+
+    void LogMeshError(string problem)
+    {
+        Debug.LogError($"HollowBox '{name}': {problem}. The mesh was not rebuilt.", this);
+    }
 }
 }
